The export code spells out the same steps again and again. Both Record methods carry five exception handlers with identical bodies apart from the failure hint. Both also repeat the sequence that zips a record file and then deletes the raw one, and the scan for files in use repeats its copy-aside step in two handlers. A change to how failures are reported has to be made in ten places, and a missed one goes unnoticed. State each of these steps once. Results, messages, log entries, the exception types handled and the files left on disk must all stay as they are.

The two Record methods each end in five handlers, for ArgumentException, IOException, SecurityException, UnauthorizedAccessException and NotSupportedException. Every handler sets res to false, puts ex.Message into LastErrorMsg, logs the exception, fetches a hint from ResManager and appends the hint plus the message to the results. Within one method the five bodies are identical, and between the two methods only the resource name differs: IDS_TOOLKIT_ZIP_ENVR_FAILD in one and IDS_TOOLKIT_ZIP_EVENT_FAILD in the other.

That makes ten copies of one policy. The cost is in maintenance rather than in a wrong result today: if someone wants the exception type in the message, or a different order of logging and reporting, they have to find all ten, and a forgotten one shows up only when that particular exception happens to be thrown. Nothing in the repeated bodies depends on the specific type. They use only ex.Message and pass ex to the logger, so the base Exception type is enough for a shared routine.

The second repetition is the archive step. Both methods check res, File.Exists(filePath) and compressor, then call CompressFile with filePath plus ".zip", and delete filePath only when that returns true. The block is the same down to its inner comment. The third is smaller: the IOException and UnauthorizedAccessException handlers in the scan for files in use both copy fileName to fileName plus ".back" and add that path to copiedDir, so the suffix is written four times.

I want one private method per repeated step. RecordFailure takes the exception and the resource name of the hint, and does the four steps in the present order: LastErrorMsg, log, hint lookup, AddResultsMsg. CompressRecordFile takes the path and returns whether the record is in good order. BackupUsingFile makes the copy and returns its path. All three are private and static, so nothing outside the class gains a new name to depend on.

The obvious shorter route is to collapse the five handlers into one catch for Exception. I reject it because it widens what is swallowed. A Win32Exception from a tool that cannot be started is none of the five types, so today it leaves the method, and a broad catch would turn it into a false return with a status line. An exception filter listing the five types would keep the set exact, but it needs a newer language version than this code shows any sign of using. Five short catch clauses are a fair price for leaving the contract alone.

I keep res = false in each handler instead of having RecordFailure return a constant false to be assigned. A method that always returns the same value reads oddly, and the explicit assignment shows at the catch site that the export has failed. Each handler body therefore shrinks to two statements, and the type in the catch clause becomes the only thing that varies within a method.

The return value of CompressRecordFile needs care. Today, when res is true but the record file does not exist, the whole block is skipped and res stays true. The shared method must therefore return true when there is nothing to compress, not false. It does the same when compressor is null, since that condition currently skips the block in the same way. Its documentation comment states that rule, because a reader could easily expect a missing file to count as a failure.

In the system report the call stays behind a check of res. If res is already false at that point, the present condition skips compression and the failed message follows. Calling CompressRecordFile unconditionally could overwrite that false with true, for instance when no system.txt exists, so the guard is essential. The event export has no such need: it sets res to true immediately before testing it, so that part of the condition can never fail and the result of the shared method can be assigned directly.

Take a system report where res is true and system.txt exists. If CompressFile returns true, the present lines delete system.txt and leave res true, and the new lines do the same through the shared method. If CompressFile returns false, both leave system.txt in place and res becomes false. If system.txt is missing, the present block is skipped with res true, and the new call returns true without touching anything.

Take next an IOException whose message is "disk full", thrown during the event export. At present res becomes false, LastErrorMsg becomes "disk full", the exception is logged, and the event hint followed by "disk full" goes to AddResultsMsg. With the shared routine the handler sets res to false and passes the exception with IDS_TOOLKIT_ZIP_EVENT_FAILD, and the same text reaches the same places in the same order. For the scan, a locked run.log is copied to run.log.back and that path is added to copiedDir, before and after.

One oddity stays on purpose. The event export appends IDS_TOOLKIT_FINISH_ZIP_EVENT after the archive step without looking at res, so a false return from CompressFile still yields the finished message. The system report does pick between two messages. Aligning them would change what users read, which is a behaviour decision and not part of removing repetition, so I leave that line alone.

Exceptions raised inside the shared steps must travel as they do now. CompressRecordFile has no handler of its own, so a failing CompressFile or File.Delete still surfaces inside the caller's try block and meets the same five handlers. BackupUsingFile likewise lets a failing File.Copy escape from the catch block that calls it, and the path is added to copiedDir only once the copy has succeeded. The position counter and the continue statements stay in the handlers, because they steer the loop and do not belong to the copying.

Two comments need attention. The one in the system report says that each handler stores the text, logs it and appends the hint, which would then describe RecordFailure and not the handler, so it has to say who does what. The one in the event export explains why res is set only after the writer is closed, and it should now speak of the compression call. It is also worth checking that RecordInfo takes the base Exception type; it probably does, since it already accepts five different ones, and the compiler would flag it otherwise.

A test should pin the parts that are easy to disturb: a save folder that does not exist makes the event export return false, fills LastErrorMsg and appends the event hint with that same message. A successful event export leaves Events.log.zip and no Events.log. For the scan, holding a file open while its folder is exported should still leave no .back file behind afterwards, which probably rests on the returned list being complete.

@@ -96,15 +96,9 @@
                 reportMSinfo.WaitForExit();
                 // system.txt is compressed to system.txt.zip beside it; the plain file is removed
                 // only on success, so a failed zip leaves the text report in place.
-                if (res && File.Exists(filePath) && compressor != null)
-                {
-                    //压缩导出的记录文件
-                    res = compressor.CompressFile(filePath, filePath + ".zip");
-
-                    if (res)
-                    {
-                        File.Delete(filePath);
-                    }
+                if (res)
+                {
+                    res = CompressRecordFile(filePath);
                 }
 
                 // At this point res reflects both the process start and the compression, and it
@@ -120,46 +114,31 @@
             }
             catch (ArgumentException ex)
             {
-                // Each handler stores the exception text in LastErrorMsg, logs it, and appends the
-                // failure hint followed by that text. The five handlers differ only in the
-                // exception type they catch.
-                res = false;
-                LastErrorMsg = ex.Message;
-                GenericLogger<ExceptionLogger>.RecordInfo(ex);
-                string hint = ResManager.GetString("IDS_TOOLKIT_ZIP_ENVR_FAILD");
-                AddResultsMsg(hint + ex.Message);
+                // Each handler marks the export as failed and leaves storing, logging and
+                // reporting the exception to RecordFailure. The five handlers differ only in the
+                // exception type they catch; any other type still reaches the caller.
+                res = false;
+                RecordFailure(ex, "IDS_TOOLKIT_ZIP_ENVR_FAILD");
             }
             catch (IOException ex)
             {
                 res = false;
-                LastErrorMsg = ex.Message;
-                GenericLogger<ExceptionLogger>.RecordInfo(ex);
-                string hint = ResManager.GetString("IDS_TOOLKIT_ZIP_ENVR_FAILD");
-                AddResultsMsg(hint + ex.Message);
+                RecordFailure(ex, "IDS_TOOLKIT_ZIP_ENVR_FAILD");
             }
             catch (System.Security.SecurityException ex)
             {
                 res = false;
-                LastErrorMsg = ex.Message;
-                GenericLogger<ExceptionLogger>.RecordInfo(ex);
-                string hint = ResManager.GetString("IDS_TOOLKIT_ZIP_ENVR_FAILD");
-                AddResultsMsg(hint + ex.Message);
+                RecordFailure(ex, "IDS_TOOLKIT_ZIP_ENVR_FAILD");
             }
             catch (UnauthorizedAccessException ex)
             {
                 res = false;
-                LastErrorMsg = ex.Message;
-                GenericLogger<ExceptionLogger>.RecordInfo(ex);
-                string hint = ResManager.GetString("IDS_TOOLKIT_ZIP_ENVR_FAILD");
-                AddResultsMsg(hint + ex.Message);
+                RecordFailure(ex, "IDS_TOOLKIT_ZIP_ENVR_FAILD");
             }
             catch (NotSupportedException ex)
             {
                 res = false;
-                LastErrorMsg = ex.Message;
-                GenericLogger<ExceptionLogger>.RecordInfo(ex);
-                string hint = ResManager.GetString("IDS_TOOLKIT_ZIP_ENVR_FAILD");
-                AddResultsMsg(hint + ex.Message);
+                RecordFailure(ex, "IDS_TOOLKIT_ZIP_ENVR_FAILD");
             }
 
             reportMSinfo.Dispose();
@@ -197,20 +176,9 @@
                     EventInfo(sw, "Security");
                     EventInfo(sw, "System");
                 }
-                // Set only after the writer is closed, so an exception while reading the logs or
+                // Runs only after the writer is closed, so an exception while reading the logs or
                 // writing skips compression.
-                res = true;
-
-                if (res && File.Exists(filePath) && compressor != null)
-                {
-                    //压缩导出的记录文件
-                    res = compressor.CompressFile(filePath, filePath + ".zip");
-
-                    if (res)
-                    {
-                        File.Delete(filePath);
-                    }
-                }
+                res = CompressRecordFile(filePath);
 
                 AddResultsMsg(ResManager.GetString("IDS_TOOLKIT_FINISH_ZIP_EVENT"));
             }
@@ -219,42 +187,27 @@
                 // These handlers match those of RecordSystemInfo but use the event-export failure
                 // hint.
                 res = false;
-                LastErrorMsg = ex.Message;
-                GenericLogger<ExceptionLogger>.RecordInfo(ex);
-                string hint = ResManager.GetString("IDS_TOOLKIT_ZIP_EVENT_FAILD");
-                AddResultsMsg(hint + ex.Message);
+                RecordFailure(ex, "IDS_TOOLKIT_ZIP_EVENT_FAILD");
             }
             catch (IOException ex)
             {
                 res = false;
-                LastErrorMsg = ex.Message;
-                GenericLogger<ExceptionLogger>.RecordInfo(ex);
-                string hint = ResManager.GetString("IDS_TOOLKIT_ZIP_EVENT_FAILD");
-                AddResultsMsg(hint + ex.Message);
+                RecordFailure(ex, "IDS_TOOLKIT_ZIP_EVENT_FAILD");
             }
             catch (System.Security.SecurityException ex)
             {
                 res = false;
-                LastErrorMsg = ex.Message;
-                GenericLogger<ExceptionLogger>.RecordInfo(ex);
-                string hint = ResManager.GetString("IDS_TOOLKIT_ZIP_EVENT_FAILD");
-                AddResultsMsg(hint + ex.Message);
+                RecordFailure(ex, "IDS_TOOLKIT_ZIP_EVENT_FAILD");
             }
             catch (UnauthorizedAccessException ex)
             {
                 res = false;
-                LastErrorMsg = ex.Message;
-                GenericLogger<ExceptionLogger>.RecordInfo(ex);
-                string hint = ResManager.GetString("IDS_TOOLKIT_ZIP_EVENT_FAILD");
-                AddResultsMsg(hint + ex.Message);
+                RecordFailure(ex, "IDS_TOOLKIT_ZIP_EVENT_FAILD");
             }
             catch (NotSupportedException ex)
             {
                 res = false;
-                LastErrorMsg = ex.Message;
-                GenericLogger<ExceptionLogger>.RecordInfo(ex);
-                string hint = ResManager.GetString("IDS_TOOLKIT_ZIP_EVENT_FAILD");
-                AddResultsMsg(hint + ex.Message);
+                RecordFailure(ex, "IDS_TOOLKIT_ZIP_EVENT_FAILD");
             }
 
             return res;
@@ -406,9 +359,7 @@
                 catch (IOException ex)
                 {
                     GenericLogger<ExceptionLogger>.RecordInfo(ex);
-                    //log文件拷贝出来
-                    File.Copy(fileName, fileName + ".back", true);
-                    copiedDir.Add(fileName + ".back");
+                    copiedDir.Add(BackupUsingFile(fileName));
 
                     i++;
                     continue;
@@ -416,9 +367,7 @@
                 catch (UnauthorizedAccessException ex)
                 {
                     GenericLogger<ExceptionLogger>.RecordInfo(ex);
-                    //log文件拷贝出来
-                    File.Copy(fileName, fileName + ".back", true);
-                    copiedDir.Add(fileName + ".back");
+                    copiedDir.Add(BackupUsingFile(fileName));
 
                     i++;
                     continue;
@@ -437,6 +386,18 @@
             }
 
             return copiedDir;
+        }
+
+        /// <summary>
+        /// 将正在使用的文件拷贝为同目录下的.back文件
+        /// </summary>
+        /// <param name="fileName">正在使用的文件的路径</param>
+        /// <returns>拷贝出的文件的路径</returns>
+        private static string BackupUsingFile(string fileName)
+        {
+            string backfile = fileName + ".back";
+            File.Copy(fileName, backfile, true);
+            return backfile;
         }
 
         /// <summary>
@@ -490,6 +451,42 @@
         }
 
         /// <summary>
+        /// 压缩导出的记录文件，压缩成功后删除原文件
+        /// </summary>
+        /// <param name="filePath">记录文件的路径</param>
+        /// <returns>压缩失败返回false;压缩成功或没有可压缩的文件返回true</returns>
+        private static bool CompressRecordFile(string filePath)
+        {
+            // Having nothing to compress does not count as a failed export.
+            if (!File.Exists(filePath) || compressor == null)
+            {
+                return true;
+            }
+
+            bool res = compressor.CompressFile(filePath, filePath + ".zip");
+
+            if (res)
+            {
+                File.Delete(filePath);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// 记录导出失败的原因，并将失败提示添加到结果中
+        /// </summary>
+        /// <param name="ex">导出时发生的异常</param>
+        /// <param name="hintId">失败提示的资源名称</param>
+        private static void RecordFailure(Exception ex, string hintId)
+        {
+            LastErrorMsg = ex.Message;
+            GenericLogger<ExceptionLogger>.RecordInfo(ex);
+            string hint = ResManager.GetString(hintId);
+            AddResultsMsg(hint + ex.Message);
+        }
+
+        /// <summary>
         /// 当成功导出数据后，保证添加的数据的结果与已经添加的数据互不包含
         /// </summary>
         /// <param name="msg">添加的数据</param>
